A registration info response can name the fields a service asks for, but it cannot carry what those fields currently hold. If a user is already registered and the service answers with a filled-in email, parsing keeps only the name "email", and writing the packet out sends an empty element. We need to read and set the current value of a requested field, and have filled-in values survive parsing and writing. Giving a value to a field should also make it requested. RequestedFields must stay a list of names, and fields without a plain text value must still go out empty.

The response treats every child of the query other than key, instructions, username and registered as a requested field, and all it records is the element's name. On the way out, each recorded name goes through GetCreateElement with no text. The text inside such an element is therefore lost on parsing, and a service building a response has no way to supply it. That is fine for a newcomer who has to fill everything in, but not for someone already registered, where the useful answer is what the service has on file.

Take a query holding an email element with the text a@example.com and an empty password element. Under the present lines RequestedFields becomes "email", "password", the address is gone, and writing the packet gives two empty elements. Under the new lines RequestedFields is the same two names in the same order, GetFieldValue("email") returns a@example.com, GetFieldValue("password") returns an empty string, and writing gives an email element with its text and an empty password element.

The obvious alternative is to put the values into RequestedFields itself, as pairs or small objects. I rule that out because callers depend on it being a list of strings: the server handler adds "password" to it directly, and RegisterRequest walks it with a string loop variable. So the values live beside it in a Hashtable keyed by field name, which suits the non-generic ArrayList already used here. Initialising the table where it is declared means every constructor gets it without being touched.

For writing, SetElementTextDontRemove is already called with the same argument shape for instructions and username, so I use it when a field has a value. When there is none I keep the existing GetCreateElement call rather than passing an empty string to the text helper. A caller who only ever adds names to the list goes down exactly the path used today, and I do not have to assume that the two helpers treat empty text alike.

Parsing has one trap. A child of the query may itself contain elements, for instance a nested data form, and GetNodeText probably flattens such content into one string. Writing that back as the field's text would be worse than the present empty element. I therefore take a value only when the child has no descendant elements; otherwise only the name is recorded, as now. The table is also cleared before each parse, for the same reason the list is replaced: an address from an earlier packet must not show up in a later one.

SetFieldValue adds the name to RequestedFields if it is not there yet. Without that, a value set for an unlisted field would silently never be written, because the writing loop follows the list. Null or empty text clears the value but leaves the field requested. During parsing the name is added first, so the call finds it present and adds nothing; repeated elements still give repeated names, and the last one without nested elements decides the value. If a caller swaps in another list, values for names outside it are simply not written.

Key, instructions, username and registered are represented separately, and the parser never records them as fields. Setting "username" through the new method would compete with the text written just before the loop, so the documentation says those four do not belong there. I prefer that to a new exception, since the list itself accepts any name today. One visible consequence remains: a packet that is parsed and written again now carries the field text it arrived with.

Tests should pin the email and password example through both parsing and writing, and check that a second parse without an email value returns an empty string for it. They should also cover a field added only by name, which must still come out empty, a child with nested elements, which must yield a name and no value, and SetFieldValue on an unlisted field, which must appear in RequestedFields exactly once even when called twice.

@@ -10,6 +10,7 @@
   public class RegisterInfoResponse : IQResultPacket 
   {
     #region Member Variables
+    private Hashtable _fieldValues = new Hashtable();
     private string _instructions;
     private bool _isRegistered;
     private string _key;
@@ -79,11 +80,19 @@
       Base.XMLNodeUtilities.SetElementTextDontRemove(qel, "instructions", this._instructions, "jabber:iq:register");
       Base.XMLNodeUtilities.SetElementTextDontRemove(qel, "username", this._userName, "jabber:iq:register");
 
-      // Each requested field is written as an empty element named after the entry, for example
-      // "email" gives an empty email element.
+      // Each requested field is written as an element named after the entry. It holds the current
+      // value of the field if there is one; otherwise "email" gives an empty email element.
       foreach(string s in this._requestedFields) 
       {
-        Base.XMLNodeUtilities.GetCreateElement(qel, s, "jabber:iq:register", false);
+        string fieldValue = this.GetFieldValue(s);
+        if(fieldValue.Length > 0) 
+        {
+          Base.XMLNodeUtilities.SetElementTextDontRemove(qel, s, fieldValue, "jabber:iq:register");
+        }
+        else 
+        {
+          Base.XMLNodeUtilities.GetCreateElement(qel, s, "jabber:iq:register", false);
+        }
       }
 
       if(this._isRegistered) 
@@ -105,7 +114,9 @@
       // GetElementsByTagName searches all descendants, not only direct children of query.
       this._isRegistered = (properties["iq"]["query"].GetElementsByTagName("registered").Count > 0);
 
-      // The list is replaced, not appended to, so fields from an earlier parse do not carry over.
+      // The values are cleared and the list is replaced, not appended to, so fields from an
+      // earlier parse do not carry over.
+      this._fieldValues.Clear();
       this._requestedFields = new ArrayList();
       // The foreach casts every child to XmlElement, so a text or comment node directly under
       // query would throw InvalidCastException.
@@ -114,6 +125,11 @@
         if(!(s.Name.Equals("key") || s.Name.Equals("instructions") || s.Name.Equals("username") || s.Name.Equals("registered"))) 
         {
           this._requestedFields.Add(s.Name);
+          // Only plain text counts as a value; a child with nested elements is kept by name alone.
+          if(s.GetElementsByTagName("*").Count == 0) 
+          {
+            this.SetFieldValue(s.Name, Base.XMLNodeUtilities.GetNodeText(s));
+          }
         }
       }
     }
@@ -182,6 +198,32 @@
       {
         this._requestedFields = value;
       }
+    }
+
+    /// <summary>
+    /// Gets the current value of a requested field
+    /// </summary>
+    /// <param name="field">The name of the field</param>
+    /// <returns>The value, or an empty string if the field has none</returns>
+    public string GetFieldValue(string field) 
+    {
+      string fieldValue = (string)this._fieldValues[field];
+      return fieldValue == null ? string.Empty : fieldValue;
+    }
+
+    /// <summary>
+    /// Sets the current value of a field and requests the field if it is not requested yet.
+    /// Not meant for key, instructions, username and registered, which have their own properties.
+    /// </summary>
+    /// <param name="field">The name of the field</param>
+    /// <param name="fieldValue">The value; null or an empty string clears it</param>
+    public void SetFieldValue(string field, string fieldValue) 
+    {
+      if(!this._requestedFields.Contains(field)) 
+      {
+        this._requestedFields.Add(field);
+      }
+      this._fieldValues[field] = fieldValue;
     }
 
     /// <summary>
